Opening the time entry editor can change the user's regional settings for good. The editor should only put the abbreviated day name in front of short dates while it is open. Today it also switches the thread to the culture of the UI language and leaves it there after closing, so someone with an English interface and German or British formats gets American dates from then on. The editor should show dates in the user's own format plus the day name. Closing it or navigating back should restore exactly the earlier culture on the UI thread, whichever thread the request comes from.

The editor wants one small thing from the culture: a short date that starts with the abbreviated day name. What SetFocus does is larger than that. It builds a new culture from CultureInfo.CurrentUICulture.Name, changes its short date pattern and installs it as Thread.CurrentThread.CurrentCulture. The UI culture decides which language resources load, while the current culture decides how dates and numbers are formatted. The two are often equal, which hides the mistake, but nothing forces them to be.

The restoring side has the same flaw, and there it does lasting harm. storedPattern is taken from the freshly built UI-language culture, not from the culture that was active before. ResetCulture then builds another culture from the UI language, gives it that pattern and installs it. At no point does the code read the culture it is replacing, so it has no means of putting it back. The header comment speaks of an original pattern, but the value kept is the original only when both cultures happen to agree.

Take a UI language of en-US with a current culture of en-GB, and the date 3 April 2024. Under the present lines storedPattern becomes "M/d/yyyy", the editor's pattern becomes "ddd. M/d/yyyy", and the date reads "Wed. 4/3/2024". After closing, the thread is on en-US with "M/d/yyyy", so anything formatted later with the current culture gives 4/3/2024, which a British reader takes for 4 March. With the new lines the editor's pattern is "ddd. dd/MM/yyyy", the date reads "Wed. 03/04/2024", and closing brings back the en-GB culture.

With en-US for the UI and de-DE for formats, the damage goes beyond dates. Today the decimal separator also turns from a comma into a point, both while the editor is open and afterwards, because the whole culture is swapped. Once the editor's culture derives from the current one, de-DE keeps its comma and its usual date pattern, and the only difference while editing is the leading "ddd. ".

The simplest cure is to keep the CultureInfo object itself instead of a string. SetFocus reads Thread.CurrentThread.CurrentCulture into originalCulture, and ResetCulture assigns that same object back. I could keep storedPattern and merely swap CurrentUICulture for CurrentCulture when rebuilding, but a culture recreated from its name loses whatever was set on the instance in code, such as a custom number format. Holding the reference avoids having to know which properties matter.

For the temporary culture I clone the current one. The current culture may be read-only, and even when it is writable, altering its pattern in place would change the very object I intend to restore. CultureInfo.Clone returns a writable copy with its own date format data, so the pattern can be set on the copy while the source stays untouched. The day name then comes from the formatting culture too, which is consistent with the rest of the date.

Starting from the current culture brings one new risk. If another window of this kind opens while one is already showing, the current culture already carries the prefix, and adding it blindly would give "ddd. ddd. dd/MM/yyyy". The present code cannot do that, because it always starts again from the UI language. I therefore add the prefix only when the pattern does not start with it, using an ordinal comparison since this is format syntax and not text. The inner window then restores the outer window's culture, and the outer one restores the user's.

The choice of thread in ResetShortDatePattern also needs care. It asks whether the calling thread is a background thread, but what matters is whether it is the thread that owns this window. A foreground worker thread would pass the present test, run ResetCulture directly and set the culture on itself, leaving the UI thread with the day name pattern. Dispatcher.CheckAccess answers the right question: the owning thread resets directly and every other thread goes through Dispatcher.Invoke. Such a foreground caller now waits for the UI thread, as background callers already do.

I keep the rule that the culture is replaced once per window. A non-null originalCulture takes over the role of the non-empty string, both for the early return in SetFocus and for the case where the window closes before SetFocus ever runs. I do not clear it after restoring. Back-navigation is probably followed by a close, and assigning the same object a second time is harmless, whereas clearing it would let a later SetFocus install the prefix again, which the present guard prevents.

For callers nothing changes in shape. TpClientController creates a new EditTimeEntryWindow for each NavigateToEditTimeEntry message and passes it to ShowDialog, so each opening has its own saved culture and the constructor stays as it is. The visible differences are the intended ones: the date format inside the editor follows the current culture, and that culture survives the editor.

A test should run on an STA thread with the UI culture set to en-US and the current culture to en-GB. It should check that the pattern is "ddd. dd/MM/yyyy" after SetFocus and that, after closing, the current culture is the same instance as before. Further cases should cover a source pattern that already has the prefix, closing without SetFocus having run, and a back request raised from a foreground thread other than the window's own, after which the UI thread must have its earlier culture again.

@@ -1,8 +1,10 @@
 /*
  * Shows a time entry editor that temporarily changes the current thread's culture so short dates
- * start with the abbreviated day name. SetFocus saves the original pattern once, and
- * ResetShortDatePattern puts it back on back-navigation or close. A non-empty storedPattern marks
- * that the culture has been changed. On close, UpdateEntriesEvent is published only when the view
+ * start with the abbreviated day name. SetFocus saves the original culture once, and
+ * ResetShortDatePattern puts that same culture back on back-navigation or close. A non-null
+ * originalCulture marks that the culture has been changed. The UI language plays no part in this,
+ * because it can differ from the culture used for formatting.
+ * On close, UpdateEntriesEvent is published only when the view
  * model asks for an update and is not defective.
  */
 using System;
@@ -31,20 +33,22 @@
             Kernel.Instance.EventAggregator.Subscribe(this);
         }
 
-        private string storedPattern = string.Empty;
+        // Format syntax put in front of the short date pattern; ddd is the abbreviated day name.
+        private const string DayNamePrefix = "ddd. ";
+
+        // The culture that was active before this window changed it, or null while it is unchanged.
+        // The object itself is kept, so that every regional setting comes back and not only the
+        // short date pattern.
+        private CultureInfo originalCulture;
+
         private void SetFocus(object sender, RoutedEventArgs e)
         {
-            // Returns early once storedPattern is set, so the culture is replaced only once per
+            // Returns early once originalCulture is set, so the culture is replaced only once per
             // window.
-            if (!string.IsNullOrEmpty(storedPattern)) { return; }
+            if (originalCulture != null) { return; }
 
-            CultureInfo ci = CultureInfo.CreateSpecificCulture(CultureInfo.CurrentUICulture.Name);
-            storedPattern = ci.DateTimeFormat.ShortDatePattern;
-
-            // For a pattern of "M/d/yyyy" this gives "ddd. M/d/yyyy", where ddd is the abbreviated
-            // day name.
-            ci.DateTimeFormat.ShortDatePattern = "ddd. " + CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern;
-            Thread.CurrentThread.CurrentCulture = ci;
+            originalCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CreateDayNameCulture(originalCulture);
 
             // Waits about 100 ms on a pool thread, then marshals the focus call back to the UI
             // thread through the Dispatcher.
@@ -53,6 +57,22 @@
                 Thread.Sleep(100);
                 Dispatcher.BeginInvoke(new Action(() => LogonTime.Focus()));
             });
+        }
+
+        private static CultureInfo CreateDayNameCulture(CultureInfo source)
+        {
+            // The clone is writable and has its own date format, so source stays as it is.
+            CultureInfo ci = (CultureInfo)source.Clone();
+            string pattern = ci.DateTimeFormat.ShortDatePattern;
+
+            // The prefix is already there when another editor window is open on this thread.
+            if (!pattern.StartsWith(DayNamePrefix, StringComparison.Ordinal))
+            {
+                // For a pattern of "M/d/yyyy" this gives "ddd. M/d/yyyy".
+                ci.DateTimeFormat.ShortDatePattern = DayNamePrefix + pattern;
+            }
+
+            return ci;
         }
 
         protected override void OnClosed(EventArgs e)
@@ -76,10 +96,10 @@
 
         private void ResetShortDatePattern()
         {
-            if (string.IsNullOrEmpty(storedPattern)) { return; }
-            // On a background thread, ResetCulture runs through the Dispatcher, so the culture of
-            // the dispatcher's thread is the one reset.
-            if (Thread.CurrentThread.IsBackground)
+            if (originalCulture == null) { return; }
+            // On any thread other than the dispatcher's own, ResetCulture runs through the
+            // Dispatcher, so the culture of the dispatcher's thread is always the one reset.
+            if (!Dispatcher.CheckAccess())
             {
                 Dispatcher.Invoke(new Action(ResetCulture));
             }
@@ -91,9 +111,8 @@
 
             void ResetCulture()
             {
-                CultureInfo ci = CultureInfo.CreateSpecificCulture(CultureInfo.CurrentUICulture.Name);
-                ci.DateTimeFormat.ShortDatePattern = storedPattern;
-                Thread.CurrentThread.CurrentCulture = ci;
+                // Harmless when repeated: back-navigation and close both put back the same object.
+                Thread.CurrentThread.CurrentCulture = originalCulture;
             }
         }
     }
